Once a medical history criterion has been assigned, it stays in the filter. Assigning 0 or null does not take it out; it only filters on that value instead. Reading does not help either, because a criterion nobody assigned reads the same as one deliberately set to 0 or null. Code that builds a selection step by step, or narrows and then widens it, needs to be able to ask for each criterion whether it is part of the filter, and to withdraw it individually. Assigning and reading criteria must work exactly as it does today.

Each criterion on this class is a thin property over the _bag dictionary. The setter writes the value under a column key and the getter goes through GetValue. The presence of the key is what makes a criterion part of the filter, as the comment in the HistoryID setter says: assigning any value, including 0, adds the key. The same comment admits the gap, which is that no property can clear a criterion again.

The second half of the problem sits in GetValue. For a key that is absent it yields default(T), and its own comment points out that this equals a criterion explicitly set to that value. So the typed properties hide the one fact that matters most about a criterion, namely whether it takes part in the selection at all. A caller holding a criteria object cannot find that out by reading QuestionID or OfficeID.

A concrete case: a criteria object gets PatsNumber = 42 and then QuestionID = 7. The bag holds two entries. If the code later wants all questions for that patient, the obvious attempt is QuestionID = 0. Under the present lines the bag still holds two entries, now with QuestionID mapped to 0, so the filter asks for question 0 and not for every question. With the new members, ClearQuestionID() leaves the single PatsNumber entry of 42, IsQuestionIDSet gives false, and QuestionID reads 0 because the key is gone.

The nullable date shows the same thing more sharply. HistoryDate is a DateTime?, so null looks like a natural way to say "no date". The setter stores it all the same, and the bag then has a HistoryDate key with a null value. Today that reads back as null, exactly like a date that was never assigned. Afterwards IsHistoryDateSet gives true for the explicit null and false for the untouched criterion, so the two states can finally be told apart.

I considered letting null, or 0 for the integers, mean "remove the key". For HistoryDate and Answer that would be compact, but it changes what an existing assignment does, and some caller may depend on a null entry being present. For the integers it is worse, since 0 may be a legitimate value to select on, and an accidental 0 would silently widen the selection. Widening a query over medical records by accident is a worse outcome than finding nothing, so the setters stay exactly as they are.

Turning the int properties into int? would express absence in the type, but every reader that expects an int would stop compiling or need a cast. Callers in the program create criteria with an initializer that assigns PatsNumber or HistoryID, and those would survive, but I have no reason to put readers at risk for something that separate members can express without touching a signature.

There is also the route through StateBag, which hands out the dictionary itself. A caller can call Remove or ContainsKey on it with a string key. That works only as long as the caller knows the right spelling, and this class has a trap there: the property is Dtmodfd while its key is the lower case "dtmodfd". Removing "Dtmodfd" from a dictionary with the default comparer removes nothing and raises no error, so the filter would quietly stay in place.

That trap also decides the shape of the public surface. A single public method taking a criterion name would carry the same weakness, because a misspelt name would look like a criterion that was not set. I prefer a pair of members per criterion, an IsXxxSet property and a ClearXxx method, so that the compiler checks the name and the key remains a detail of this class. It is more text, but it follows the way the class already spells out one property per column.

Underneath, all of these go through two small private methods next to GetValue. HasCriterion asks the dictionary whether the key exists, and RemoveCriterion removes it. Keeping them private means the string keys are used only inside the class, and placing them beside GetValue puts the three operations on the bag that take a key in one place.

Clearing a criterion that was never assigned should be harmless. Dictionary.Remove returns false for a missing key and does not throw, so ClearAnswer() on a fresh object does nothing, and calling it twice is fine as well. I do not pass that boolean on, because a caller who cares can ask IsAnswerSet first, and a plain void method reads better as a statement. Assigning after clearing simply adds the key again through the unchanged setter.

HasCriterion has to test for the key and not for the value. Comparing the stored object with null or with a default would bring back the very confusion I want to remove, since an explicit 0 or null does take part in the filter. ContainsKey gives true in both cases, and I note that in the comment above the method so nobody simplifies it later into a null check.

Two existing comments become wrong or incomplete with this. The one in the HistoryID setter says there is no way to clear a criterion, so it should now point to ClearHistoryID. The one in Dtmodfd says the key has to match in both getter and setter, and it now has to match in two more members. Leaving either as it stands would mislead the next person who works on these properties.

Because StateBag returns the same dictionary, an entry that is cleared is gone from there too, and an entry that somebody puts in directly is seen by the matching IsXxxSet. The statement and its parameters are probably both derived from that bag, so they should stay in step after a clear, with no placeholder left without a value. That is still worth checking once against the list fetch, as it is the main consumer of combined criteria.

A test should pin down, for every criterion, that it starts as not set, becomes set on assignment, and is absent from StateBag after clearing while the others remain. The cases that deserve their own assertions are QuestionID = 0 and HistoryDate = null, both of which must count as set, and Dtmodfd, where clearing must really remove the "dtmodfd" key. One more should clear an unassigned criterion and expect no exception. The object built by the constructor that takes a history ID should report IsHistoryIDSet as true.

@@ -52,8 +52,24 @@
             {
 				get { return GetValue<int>("HistoryID"); }
 				// Assigning any value, including 0, adds the key, so it becomes part of the
-				// filter; there is no way to clear a criterion through a property.
+				// filter; ClearHistoryID is the way to take it out again.
 				set { _bag["HistoryID"] = value; }
+            }
+
+			/// <summary>
+			/// Gets whether HistoryID is part of the filter, whatever value it holds.
+			/// </summary>
+            public bool IsHistoryIDSet
+            {
+				get { return HasCriterion("HistoryID"); }
+            }
+
+			/// <summary>
+			/// Takes HistoryID out of the filter, as if it had never been assigned.
+			/// </summary>
+            public void ClearHistoryID()
+            {
+				RemoveCriterion("HistoryID");
             }
 			
 			/// <summary>
@@ -64,6 +80,22 @@
 				get { return GetValue<int>("PatsNumber"); }
 				set { _bag["PatsNumber"] = value; }
             }
+
+			/// <summary>
+			/// Gets whether PatsNumber is part of the filter, whatever value it holds.
+			/// </summary>
+            public bool IsPatsNumberSet
+            {
+				get { return HasCriterion("PatsNumber"); }
+            }
+
+			/// <summary>
+			/// Takes PatsNumber out of the filter, as if it had never been assigned.
+			/// </summary>
+            public void ClearPatsNumber()
+            {
+				RemoveCriterion("PatsNumber");
+            }
 			
 			/// <summary>
 			/// Gets or sets the value for HistoryDate for the selection operation.
@@ -73,6 +105,22 @@
 				get { return GetValue<DateTime?>("HistoryDate"); }
 				set { _bag["HistoryDate"] = value; }
             }
+
+			/// <summary>
+			/// Gets whether HistoryDate is part of the filter; true even if null was assigned.
+			/// </summary>
+            public bool IsHistoryDateSet
+            {
+				get { return HasCriterion("HistoryDate"); }
+            }
+
+			/// <summary>
+			/// Takes HistoryDate out of the filter, as if it had never been assigned.
+			/// </summary>
+            public void ClearHistoryDate()
+            {
+				RemoveCriterion("HistoryDate");
+            }
 			
 			/// <summary>
 			/// Gets or sets the value for QuestionID for the selection operation.
@@ -82,6 +130,22 @@
 				get { return GetValue<int>("QuestionID"); }
 				set { _bag["QuestionID"] = value; }
             }
+
+			/// <summary>
+			/// Gets whether QuestionID is part of the filter, whatever value it holds.
+			/// </summary>
+            public bool IsQuestionIDSet
+            {
+				get { return HasCriterion("QuestionID"); }
+            }
+
+			/// <summary>
+			/// Takes QuestionID out of the filter, as if it had never been assigned.
+			/// </summary>
+            public void ClearQuestionID()
+            {
+				RemoveCriterion("QuestionID");
+            }
 			
 			/// <summary>
 			/// Gets or sets the value for Answer for the selection operation.
@@ -91,6 +155,22 @@
 				get { return GetValue<string>("Answer"); }
 				set { _bag["Answer"] = value; }
             }
+
+			/// <summary>
+			/// Gets whether Answer is part of the filter; true even if null was assigned.
+			/// </summary>
+            public bool IsAnswerSet
+            {
+				get { return HasCriterion("Answer"); }
+            }
+
+			/// <summary>
+			/// Takes Answer out of the filter, as if it had never been assigned.
+			/// </summary>
+            public void ClearAnswer()
+            {
+				RemoveCriterion("Answer");
+            }
 			
 			/// <summary>
 			/// Gets or sets the value for Dtmodfd for the selection operation.
@@ -98,10 +178,26 @@
             public DateTime Dtmodfd
             {
 				// The bag key is lower case "dtmodfd" while the property is Dtmodfd, so the key
-				// has to match in both getter and setter.
+				// has to match in the getter, the setter, IsDtmodfdSet and ClearDtmodfd.
 				get { return GetValue<DateTime>("dtmodfd"); }
 				set { _bag["dtmodfd"] = value; }
             }
+
+			/// <summary>
+			/// Gets whether Dtmodfd is part of the filter, whatever value it holds.
+			/// </summary>
+            public bool IsDtmodfdSet
+            {
+				get { return HasCriterion("dtmodfd"); }
+            }
+
+			/// <summary>
+			/// Takes Dtmodfd out of the filter, as if it had never been assigned.
+			/// </summary>
+            public void ClearDtmodfd()
+            {
+				RemoveCriterion("dtmodfd");
+            }
 			
 			/// <summary>
 			/// Gets or sets the value for OfficeID for the selection operation.
@@ -110,6 +206,22 @@
             {
 				get { return GetValue<int>("OfficeID"); }
 				set { _bag["OfficeID"] = value; }
+            }
+
+			/// <summary>
+			/// Gets whether OfficeID is part of the filter, whatever value it holds.
+			/// </summary>
+            public bool IsOfficeIDSet
+            {
+				get { return HasCriterion("OfficeID"); }
+            }
+
+			/// <summary>
+			/// Takes OfficeID out of the filter, as if it had never been assigned.
+			/// </summary>
+            public void ClearOfficeID()
+            {
+				RemoveCriterion("OfficeID");
             }
 
             public Dictionary<string, object> StateBag {
@@ -140,6 +252,18 @@
 		#endregion
 		
 		#region Pseudo Properties
+        // True when the bag has an entry for the key, even if the stored value is 0 or null.
+        private bool HasCriterion(string name)
+        {
+            return _bag.ContainsKey(name);
+        }
+
+        // Does nothing when the criterion was never set.
+        private void RemoveCriterion(string name)
+        {
+            _bag.Remove(name);
+        }
+
         private T GetValue<T>(string name)
         {
             object value;
